Analog steering and throttle react to the smallest stick offset, so a stick that rests slightly off centre keeps turning or driving the car. Callers should be able to ask for a dead zone around centre, with full deflection still reachable and nothing changing for those who don't.

In analog mode Apply divides the raw Throttle and Steer values by 32767 and clamps the result to ±0.9999. Nothing treats small values specially, so whatever the stick reports at rest goes straight into the axes. A raw Steer of 1000, with the stick barely off centre, gives about 0.031 on every call. The keyboard has no such problem, since a key is either down or not, but a stick rarely rests at exactly zero and the driver would have to keep correcting for it.

I want the dead zone to be an optional last argument of Apply, given as a fraction of full travel and defaulting to zero. SimSession and KeyStick both call Apply with six arguments, as do the tests, so those calls still compile and still take the plain scale-and-clamp path. A fixed constant would be shorter, but it would change the result of the same analog input for every session, which I don't want to impose. Both axes need identical treatment, so the conversion moves into one small private helper instead of growing the line that already handles both.

Simply zeroing small values would make the axis jump from 0 to the threshold as the stick leaves the zone. I rescale the remaining travel instead, so output starts at zero on the edge and still reaches the limit. With a dead zone of 0.1, raw 1000 becomes 0, and raw 16384, about 0.5 today, becomes about 0.444. Raw 32767 gives 0.9999 either way.

The awkward input is -32768, whose magnitude is slightly above 1 after scaling. I cap the magnitude at 1 before comparing, so a dead zone of 1 or more always yields zero and the division by one minus the dead zone never sees a zero divisor. A zero or negative dead zone means off. Tests should pin the default results for 1000 and -32768, zero inside the zone for both signs, continuity just past the edge, and ±0.9999 at full deflection. They should also check that the hold times are still reset in analog mode.

@@ -16,16 +16,32 @@
     /// <summary>Per-second braking step (0.5f → 12.5/s at 25 Hz).</summary>
     public static float DownPerSecond(SimRate rate) => DownPerTick / rate.TickSeconds;
 
+    /// <summary>Converts a raw analog value to an axis value. Travel inside the dead zone reads as zero; the rest is
+    /// rescaled so the axis starts from zero at the edge of the zone and still reaches full deflection.</summary>
+    private static float AnalogAxis(float raw, float deadZone)
+    {
+        float v = raw / 32767f;
+        if (deadZone > 0f)
+        {
+            // Capped at 1 so -32768 cannot get past a dead zone of 1, where the divisor would be zero.
+            float mag = MathF.Min(MathF.Abs(v), 1f);
+            if (mag <= deadZone) return 0f;
+            v = MathF.CopySign((mag - deadZone) / (1f - deadZone), v);
+        }
+        // Clamping to ±0.9999 keeps -32768 from reaching -1.
+        return System.Math.Clamp(v, -0.9999f, 0.9999f);
+    }
+
+    /// <summary>Updates both axes from one input. `analogDeadZone` is a fraction of full stick travel; 0 turns it off.</summary>
     public static void Apply(ref DriverState s, CarInput i, float dt, float? timeBasedTick,
-        ref float throttle, ref float steer)
+        ref float throttle, ref float steer, float analogDeadZone = 0f)
     {
         if (i.Has(CarButtons.Analog))
         {
             // Hold times are reset so a switch back to keys ramps from zero rather than resuming
             // an old hold.
             s.HoldUp = s.HoldDown = s.HoldRight = s.HoldLeft = 0f; // ramp state zeroed while in analog mode
-            // Raw input is scaled by 32767; clamping to ±0.9999 keeps -32768 from reaching -1.
-            throttle = System.Math.Clamp(i.Throttle / 32767f, -0.9999f, 0.9999f); steer = System.Math.Clamp(i.Steer / 32767f, -0.9999f, 0.9999f);
+            throttle = AnalogAxis(i.Throttle, analogDeadZone); steer = AnalogAxis(i.Steer, analogDeadZone);
             return;
         }
         // time-based ticking: the per-tick step scales by dt/timeBasedTick; without it each call adds one full step
